IdentityVideoPipe hands on every frame it receives, so an application that wants a lighter branch, such as a preview, has no way to thin the stream there. Let callers set an OutputFrameInterval so that only one frame in every N goes out, starting with the first. It should be changeable while frames flow, reject values below one, and keep emitting every frame by default.

DoProcessFrame does a single thing today: it calls RaiseFrame(frame) for whatever arrives. That is right for a plain identity pipe, but whatever sits downstream must then take the full input rate. Nothing in the method consults a setting, so a branch that needs only some of the pictures has to discard them itself. The natural place for a thinning option is the point where the frame is either raised or not.

I considered a cap in frames per second, but that needs a clock, and a simple elapsed-time check misbehaves when frames arrive slightly early: a source already at the cap would lose frames to jitter. Counting frames is deterministic and needs nothing from the frame itself. The cost is that the resulting rate depends on the source, so an interval of 3 turns 30 frames per second into 10 and 15 into 5. I accept that and describe the option as an interval, not a rate. It also leaves the declared frame-rate values alone, and the property's documentation should say so.

The counter holds the position within the current group. When it has reached the interval it goes back to zero, and only a frame at position zero is raised. With the default of 1, frames A, B, C, D all go out, exactly as they do now. With 3 set before the first frame, the present code raises A through G, while the new code raises A, D and G. Each raised frame is still the very object that came in, so the class summary remains true once it mentions the interval.

Changing the value in mid-stream deserves care, because the setter probably runs on a different thread from the frames. I keep the counter entirely within DoProcessFrame and make only the interval volatile, so the setter never competes for the counter. Comparing with "at least" rather than "equal" matters here: if the interval drops from 100 to 1 while the counter stands at 40, the very next frame is raised instead of waiting out the old group. Going from 1 to 3 after a raised frame skips two and raises the third. Zero and negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous interval stays in force.

Skipping is unsafe for encoded video whose frames depend on earlier ones, so the documentation should steer callers towards raw formats; I prefer that to guessing from the format inside the pipe. The base class probably manages buffer lifetime around DoProcessFrame, but it is worth checking that it does not rely on every frame being raised. Tests should pin down the default pass-through, the A, D, G pattern for 3, the mid-stream change in both directions, and the rejection of 0 with the old value kept.

@@ -4,11 +4,39 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// An IdentityVideoPipe emits the exact same VideoFrames as consumed.
+    /// An IdentityVideoPipe emits the exact same VideoFrames as consumed,
+    /// or one in every <see cref="OutputFrameInterval" /> of them.
     /// </summary>
     [ComVisible(true)]
     public class IdentityVideoPipe : VideoPipe
     {
+        private volatile int _OutputFrameInterval = 1;
+
+        // Position within the current group of frames; only DoProcessFrame touches it.
+        private int _FramePosition;
+
+        /// <summary>
+        /// Gets or sets the output frame interval. One frame in every interval is emitted,
+        /// starting with the first, and the others are skipped. Defaults to 1 (every frame).
+        /// Use larger values with raw formats only, since encoded frames may depend on
+        /// skipped ones. The declared frame rates are not adjusted.
+        /// </summary>
+        public int OutputFrameInterval
+        {
+            get
+            {
+                return _OutputFrameInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Output frame interval must be at least 1.");
+                }
+                _OutputFrameInterval = value;
+            }
+        }
+
         /// <summary>
         /// A human-readable label.
         /// </summary>
@@ -232,11 +260,20 @@
         }
 
         /// <summary>
-        /// The frame passes through as is; no scaling, rate change or re-encoding happens here.
+        /// The frame passes through as is or is skipped; no scaling or re-encoding happens here.
         /// </summary>
         protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
         {
-            RaiseFrame(frame);
+            // The interval may have shrunk since the last frame, so the position can be past it.
+            if (_FramePosition >= _OutputFrameInterval)
+            {
+                _FramePosition = 0;
+            }
+
+            if (_FramePosition++ == 0)
+            {
+                RaiseFrame(frame);
+            }
         }
 
         protected override void DoDestroy()
